A visa save request repeats facts in several places: passenger counts beside the passenger list, deposits on the application and on each passenger, names or places beside lookup ids, a base and a local credit amount. When these disagree, nothing in the request says so, and an inconsistent application can go out unnoticed.

Let calling code ask a save request, on demand, for a readable list of its contradictions. Cover those cases, repeated passenger ids, and documents marked uploaded with no file recorded. An unset 0 deposit should not raise a false alarm. The request body must stay unchanged, and nothing should be blocked automatically.

The request model is a set of plain property bags, and several of them state the same fact twice. The comment on Adults, Children and Infants admits it: the counts are set independently of PaxDetailsList and nothing keeps them equal to its length. The deposit comment says ApplicationData repeats the two deposit amounts at application level. The id comments say an unset id reads as 0, so a nationality name beside a 0 id looks like ordinary data.

The need follows from how such an object is filled. Callers count the passengers by type to set Adults and Children, and build each PaxDetail field by field from the booking. Those are separate steps, so a passenger whose type matches none of the counted codes would still sit in the list while missing from the counts. The model is the one place where both halves meet, so the comparison belongs here.

Take an application with Adults 2, Children 1 and Infants 0 but only two entries in PaxDetailsList. Today the object holds those values silently, and a caller who wants to know has to write the addition and comparison itself. With the new method, the result contains "passenger counts add up to 3 but 2 passengers are listed". With a third passenger in the list, that entry disappears.

I considered computing the counts from the list instead, so they could never disagree. That would change what existing assignments to Adults and Children do, and the setters have to keep working exactly as callers use them. It would also need a firm mapping from passenger type text to the three counts, and I do not want to guess that vocabulary here. So I compare only the total with the list length and leave the split between the three alone.

I also considered throwing when something disagrees. A save that goes through today would then start failing, perhaps over a figure the receiving side tolerates. Returning a list of descriptions lets the caller decide whether to block, warn or ignore, and it reports every problem at once instead of the first one. An empty list means no mismatch was found among the things compared; it does not mean the application is complete or acceptable.

The shape of the addition matters because these classes are presumably serialised as the request body. A new public property would probably turn up as an extra member on the wire. A method does not, with the usual .NET serialisers, so everything here is a FindMismatches method or a private static helper. No property is added, renamed or retyped, and nothing calls the check automatically.

Each class answers for its own fields. Document knows whether it claims a successful upload, PaxDetail knows its ids and its documents, CreditMode knows its two amounts, and ApplicationData compares across them. VisaSaveDetailsRequestModel passes the question on, so a caller holding only the wrapper need not reach inside it. One large method on ApplicationData would work too, but it would mix rules about a single document with rules about the whole application.

Deposits need care, because 0 and unset are the same value in a non-nullable decimal. If the application says 5000 and two passengers carry 2000 each, the new lines report "SecurityDeposit is 5000 but the passengers add up to 4000". If the passengers carry nothing, their sum is 0 and I report nothing, because the caller may simply not fill the passenger amounts. The same holds the other way round. I read the application amount as the total over all passengers; that is the natural reading of a repeated figure, but it still has to be checked against how the service uses it.

For lookup ids the rule is one-sided. Text with a 0 id is reported, because somebody knew the value and the id did not follow. An id without text is left alone, since the id is probably what the service needs. The rule covers a passenger's nationality, birth place and passport issue place, plus the guarantor's nationality. For the two places I accept either the English or the Arabic text, so a place written only in Arabic still counts. Callers write an empty string when a birth place is missing, and the whitespace test treats that as no text.

A document with IsUploadSuccess set to false is not a contradiction, only an outcome, or a flag nobody has set yet, so it stays quiet. A document that claims success while both FilePath and FileName are blank is reported. Either one alone is enough to satisfy the check, because I cannot be sure every caller fills both.

CreditMode is reported when exactly one of its two amounts is 0. Both at 0 is the unset state its comment describes, and both non-zero is the normal case; I do not compare them further, since no exchange rate is held beside them. So a base amount of 250 with a local amount of 0 gives one entry. The amounts are formatted with the invariant culture so the text does not vary with the server's regional settings.

Passenger ids follow the same thinking about zero. Several new passengers may all have PaxId 0, so zeros are skipped, and only a non-zero id that appears more than once is reported, once per id. Per-passenger messages are prefixed with the position in the list, counting from 1, because the id may be 0 and so may not identify anybody.

PaxDetailsList may be null, and so may Documents and CreditMode. A null passenger list is treated as empty, which means an application with Adults 1 and no list is reported as 1 against 0, while a blank one with all counts at 0 gives nothing. A wrapper without applicationData returns a single entry saying so. I also leave the date strings out entirely: their format is up to the caller, and comparing them would mean guessing between day-first and month-first.

Tests should pin the count example in both its mismatching and matching forms, the deposit pair with 4000 against 5000, and the silence when either side is 0. They should also cover a 0 id beside Arabic-only text, two passengers sharing PaxId 0 against two sharing 7, and an upload claim with and without a file name. A last test should serialise a filled request and confirm that the body has no new member. The comments beside the affected properties need to mention the check as well, so that a reader who learns the values can drift also learns how to find out.

@@ -4,8 +4,14 @@
  * amounts, guarantor fields, parent file links, a CreditMode and a LoginRequest, and holds one
  * PaxDetail per passenger. Each PaxDetail carries names in English and Arabic, passport and
  * address data, numeric ids for looked-up values, and its own Document list.
+ *
+ * Several facts are stated twice in this shape. FindMismatches, on the request and on its parts,
+ * lists where the two statements disagree. It is a method, never a property, so that it does not
+ * become part of the request body, and nothing calls it automatically.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TalviNex.Visa
 {
@@ -22,6 +28,20 @@
         public string FileExtension { get; set; }
         public bool IsUploadSuccess { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Reports a document that claims a successful upload without naming any file. A failed
+        /// upload is an outcome rather than a contradiction, so it is not reported.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (IsUploadSuccess && string.IsNullOrWhiteSpace(FilePath) && string.IsNullOrWhiteSpace(FileName))
+            {
+                mismatches.Add(string.Format("document {0} is marked as uploaded but has no file path or file name", DocId));
+            }
+            return mismatches;
+        }
     }
     public class PaxDetail
     {
@@ -49,6 +69,7 @@
         /// <summary>
         /// Lookup ids here are non-nullable ints, so an unset id reads as 0 rather than being
         /// absent. PAX_GENDER_ID, RELIGION_ID and the other id fields below behave the same way.
+        /// FindMismatches reports a nationality, birth place or passport issue place whose id is 0.
         /// </summary>
         public int PaxVisitorNationalityId { get; set; }
         public string PaxVisitorNationality { get; set; }
@@ -100,7 +121,8 @@
         public int PaxVisaSupplierId { get; set; }
         /// <summary>
         /// Deposit amounts are non-nullable decimals that default to 0. ApplicationData repeats
-        /// SecurityDeposit and ImgSecurityDeposit at application level.
+        /// SecurityDeposit and ImgSecurityDeposit at application level, and its FindMismatches
+        /// compares them with the sums over the passengers.
         /// </summary>
         public decimal PaxVisaImgSecurityDeposit { get; set; }
         public decimal PaxVisaSecurityDeposit { get; set; }
@@ -110,6 +132,34 @@
         public string PaxUID { get; set; }
         public string PaxVisaNumber { get; set; }
         public string PaxVisaTrackingNumber { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions within this passenger, those of the documents included. Dates
+        /// are not compared, because their format is up to the caller.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            AddIfIdMissing(mismatches, "nationality", PaxVisitorNationalityId, PaxVisitorNationality);
+            AddIfIdMissing(mismatches, "birth place", PAX_BIRTH_COUNTRY_ID, BIRTH_PLACE_EN, BIRTH_PLACE_AR);
+            AddIfIdMissing(mismatches, "passport issue place", PASSPORT_ISSUE_COUNTRY_ID, PASSPORT_ISSUE_PLACE_EN, PASSPORT_ISSUE_PLACE_AR);
+            if (Documents != null)
+            {
+                foreach (Document document in Documents)
+                {
+                    mismatches.AddRange(document.FindMismatches());
+                }
+            }
+            return mismatches;
+        }
+
+        private static void AddIfIdMissing(List<string> mismatches, string what, int id, params string[] texts)
+        {
+            if (id == 0 && texts.Any(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                mismatches.Add(string.Format("{0} is given as text but its lookup id is 0", what));
+            }
+        }
     }
     /// <summary>
     /// Payment mode with a base amount and a local amount; both default to 0 when unset.
@@ -119,6 +169,20 @@
         public string Mode { get; set; }
         public decimal BaseAmount { get; set; }
         public decimal LocalAmount { get; set; }
+
+        /// <summary>
+        /// Reports an amount given on one side only. Both at 0 counts as unset.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if ((BaseAmount == 0) != (LocalAmount == 0))
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "credit mode has base amount {0} but local amount {1}", BaseAmount, LocalAmount));
+            }
+            return mismatches;
+        }
     }
 
     public class ApplicationData
@@ -130,7 +194,7 @@
         public int VisaFeeId { get; set; }
         /// <summary>
         /// Adults, Children and Infants are counts set independently of PaxDetailsList, and nothing
-        /// here keeps them equal to its length.
+        /// here keeps them equal to its length. FindMismatches reports when their sum differs from it.
         /// </summary>
         public int Adults { get; set; }
         public int Children { get; set; }
@@ -144,7 +208,7 @@
         public int AgentId { get; set; }
         public int CreatedBy { get; set; }
         /// <summary>
-        /// May be null, because no list is created here.
+        /// May be null, because no list is created here. FindMismatches treats null as empty.
         /// </summary>
         public List<PaxDetail> PaxDetailsList { get; set; }
         public string DocKeys { get; set; }
@@ -163,6 +227,7 @@
         public string GrntEmail { get; set; }
         /// <summary>
         /// The only numeric guarantor id; it is a non-nullable int and reads 0 when unset.
+        /// FindMismatches reports a GrntNationalityName that comes with a 0 here.
         /// </summary>
         public int GrntNationalityId { get; set; }
         public string GrntNationalityName { get; set; }
@@ -189,6 +254,63 @@
         public string AgentName { get; set; }
         public string LocationName { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Lists, in readable form, where this application contradicts itself or its passengers.
+        /// An empty list means only that nothing compared here disagrees, not that the application
+        /// is complete.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            List<PaxDetail> paxList = PaxDetailsList ?? new List<PaxDetail>();
+
+            int declaredCount = Adults + Children + Infants;
+            if (declaredCount != paxList.Count)
+            {
+                mismatches.Add(string.Format("passenger counts add up to {0} but {1} passengers are listed", declaredCount, paxList.Count));
+            }
+
+            AddIfDepositDiffers(mismatches, "SecurityDeposit", SecurityDeposit, paxList.Sum(x => x.PaxVisaSecurityDeposit));
+            AddIfDepositDiffers(mismatches, "ImgSecurityDeposit", ImgSecurityDeposit, paxList.Sum(x => x.PaxVisaImgSecurityDeposit));
+
+            // New passengers may all carry PaxId 0, so only real ids can repeat.
+            foreach (var repeated in paxList.Where(x => x.PaxId != 0).GroupBy(x => x.PaxId).Where(x => x.Count() > 1))
+            {
+                mismatches.Add(string.Format("passenger id {0} is used by {1} passengers", repeated.Key, repeated.Count()));
+            }
+
+            if (GrntNationalityId == 0 && !string.IsNullOrWhiteSpace(GrntNationalityName))
+            {
+                mismatches.Add("guarantor nationality is given as text but its lookup id is 0");
+            }
+            if (CreditMode != null)
+            {
+                mismatches.AddRange(CreditMode.FindMismatches());
+            }
+
+            for (int i = 0; i < paxList.Count; i++)
+            {
+                foreach (string mismatch in paxList[i].FindMismatches())
+                {
+                    mismatches.Add(string.Format("passenger {0}: {1}", i + 1, mismatch));
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// A deposit of 0 cannot be told from an unset one, so amounts are compared only when both
+        /// sides carry one.
+        /// </summary>
+        private static void AddIfDepositDiffers(List<string> mismatches, string name, decimal amount, decimal paxTotal)
+        {
+            if (amount != 0 && paxTotal != 0 && amount != paxTotal)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but the passengers add up to {2}", name, amount, paxTotal));
+            }
+        }
     }
     public class VisaSaveDetailsRequestModel
     {
@@ -196,5 +318,17 @@
         /// Named applicationData, matching the property name used by RootDeleteVisaRQ.
         /// </summary>
         public ApplicationData applicationData { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions of the wrapped application, or the lack of one.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            if (applicationData == null)
+            {
+                return new List<string> { "the request carries no application data" };
+            }
+            return applicationData.FindMismatches();
+        }
     }
 }
